When a column's value cannot be stored directly into an entity field, GetEntitys falls back on converting it. That fallback only knows a fixed list of System primitive types. Several field types are loaded silently with their default value and no error:

- enum fields, when the column comes back as a different integer type, a decimal or text;
- Guid fields read from text or binary columns;
- TimeSpan and DateTimeOffset fields;
- string fields fed from numeric or date columns;
- the nullable forms of all of these.

These types should be converted so the loaded entity carries the stored value. This applies to both the self-connecting and the caller-connection forms of GetEntitys. Conversions that already work must keep working.

Both private GetEntitys methods read each row the same way. They create a fresh entity and, for every property name, look up the private backing field. They then try FieldInfo.SetValue with the raw reader value. When SetValue throws, the catch block reads the exception message and guesses the field's type from it. The guess only counts a System type name whose last occurrence lies in the second half of the message. A chain of branches then converts the value for Int32, DateTime, Int16, Int64, the unsigned types, Byte[], Single, Double, Boolean, Char, Decimal, Byte and SByte. If nothing matches, or the conversion throws, the inner empty catch swallows the failure. The field keeps its default and the row is still added to the result.

That design works only when the field's type is one of those names. Any other field type falls through every branch without a sound.

Take a string field filled from an integer column. SetValue fails with "Object of type 'System.Int32' cannot be converted to type 'System.String'.". That message is 74 characters long, so MessageHalf is 37. "System.Int32" sits at 16, below the half. None of the other names occur at all. The field stays null, though the column held 42.

An enum field is worse off, because its type name is the user's own, for example "Demo.Status". The value arrives as a 64-bit integer, a decimal or a text column. The message then names the value type in the first half and the enum in the second, so no branch matches and the field stays at its zero member.

Guid fields behave the same way when a provider hands the value back as text or as a 16-byte array. So do TimeSpan fields read from text or from a DateTime that carries only a time of day.

DateTimeOffset is a trap of a different kind. "Object of type 'System.DateTime' cannot be converted to type 'System.DateTimeOffset'." is 85 characters long, with half 42. The field type starts at 62, and "System.DateTime" is a prefix of it. So LastIndexOf("System.DateTime") returns 62 and the DateTime branch runs. It produces a DateTime, SetValue rejects that again, and the empty catch hides it. The field silently keeps DateTimeOffset.MinValue. Adding more name branches to the chain would not fix this properly, because the text-matching approach is the cause.

The natural alternative the code suggests is to keep extending the chain with names like "System.Guid" or "System.String". I do not want that. Enums have no fixed name to search for. Prefix collisions such as DateTime within DateTimeOffset need careful ordering. And the same edit would have to be duplicated branch by branch in both overloads.

The catch block already has the FieldInfo in hand, so the field's real type is available as myField.FieldType without parsing any message. I will write one private helper that takes the field type and the reader value. It reports whether it handles that type and hands back the converted value, or null to mean "leave the field alone". Both catch blocks call it first, guarded by myField != null, and fall through to the existing name chain only when it declines. Everything the chain does today stays exactly as it is.

Inside the helper, Nullable.GetUnderlyingType unwraps nullable fields first. That works because a Nullable<T> field accepts a boxed T, so one conversion serves both forms.

- **Enums:** text values go through Enum.Parse, trimmed and ignoring case, which accepts both a member name and a number. Other values go through Convert.ChangeType to the enum's underlying type and then Enum.ToObject. That covers Int16, Int64, Decimal and Boolean values alike. Neither path checks that the number is a defined member, which matches how an enum field behaves when assigned a cast number.
- **Guids:** a byte array is accepted only when it has 16 bytes. Anything else goes through the Guid string constructor, and blank text leaves the field alone.
- **TimeSpan:** a DateTime value yields its TimeOfDay, and text is parsed with TimeSpan.Parse.
- **DateTimeOffset:** a DateTime value is wrapped with the DateTimeOffset constructor. That constructor takes the offset from the DateTime's Kind, reading an unspecified Kind as local time. Text is parsed with DateTimeOffset.Parse, which follows the current culture, just as the existing branches do when they go through ToString.
- **Strings:** these take the value's ToString. The exception is a byte array, whose ToString would only be "System.Byte[]". I would rather leave the field null than store that.

The helper returns true for each of these types even when it produces nothing. This keeps the name chain from taking a second, wrong guess, which matters most for DateTimeOffset. Conversion failures inside the helper, such as unparseable text or an enum from a binary value, throw into the existing empty catch. Those fields end exactly where they end today, at their default.

A few edge cases need care.

The catch also runs when the reader has no column of that name. The helper's dr[...] call then throws again, and the inner catch swallows it as before.

When the backing field is missing, myField is null and the original exception was a NullReferenceException. The null guard sends that case down the old chain, which matches nothing, as today.

DBNull never reaches the helper, because the happy path only calls SetValue when the value is not DBNull. So the objValue.ToString calls in the helper see a real value.

The helper is only consulted after SetValue has already failed. That leaves exact-type matches, such as an int column into an int-backed enum, on the fast path untouched.

Existing behaviour for the fifteen recognised primitive types cannot change. None of their fields are enums, Guids, TimeSpans, DateTimeOffsets or strings, so for those fields the helper returns false and the chain runs. Nullable<Int32> is one example: its message still contains "System.Int32" in the second half, and the helper declines it, so it keeps using the Int32 branch.

The comments in both catch blocks describe the fallback as purely name-based. I will reword them to say that these field types are converted by the field's own type first, and why. The branch-order note stays with the chain it describes.

Apart from the new private helper and the two call sites, nothing else in the class needs to move. Save, ToDataTable and the parameter binding do not go through this fallback. Callers who only construct an ORMaps and call ToDataTable or Save see no difference.

A test should pin down a few cases for the self-connecting and the caller-connection overloads alike:

- an entity with an enum property backed by a column whose value is a 64-bit integer loads the right member, not zero;
- the same enum read from a text column holding the member name in different case loads that member;
- a string property read from an integer column holds "42";
- a DateTimeOffset property read from a DateTime column is no longer MinValue;
- an unparseable Guid text still leaves Guid.Empty and the row is still returned;
- an Int64 column into an Int32 field keeps loading through the existing branch.

@@ -532,6 +532,92 @@
                 arrValue[i] = list[arrColumn[i]];
             }
             return arrValue;
+        }
+
+        /// <summary>
+        /// 按字段自身的类型转换读取的列值（枚举、Guid、TimeSpan、DateTimeOffset、字符串及其可空类型）
+        /// </summary>
+        /// <param name="fieldType">字段类型</param>
+        /// <param name="objValue">列值（不为DBNull）</param>
+        /// <param name="objConverted">转换后的值，为null时字段保持原值</param>
+        /// <returns>此字段类型是否由本方法处理</returns>
+        private bool TryConvertByFieldType(Type fieldType, object objValue, out object objConverted)
+        {
+            objConverted = null;
+            // A Nullable<T> field accepts a boxed T, so the underlying type decides the conversion.
+            Type targetType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            string strValue = objValue as string;
+            if (targetType.IsEnum)
+            {
+                if (strValue != null)
+                {
+                    // A text column may hold the member name or its number; Enum.Parse accepts
+                    // both and ignores case here.
+                    if (strValue.Trim() != "")
+                    {
+                        objConverted = Enum.Parse(targetType, strValue.Trim(), true);
+                    }
+                }
+                else
+                {
+                    // Providers return numbers as Int16, Int64, Decimal and so on, so the value
+                    // goes through the enum's own underlying type first.
+                    objConverted = Enum.ToObject(targetType, Convert.ChangeType(objValue, Enum.GetUnderlyingType(targetType)));
+                }
+                return true;
+            }
+            if (targetType == typeof(Guid))
+            {
+                byte[] arrBytes = objValue as byte[];
+                if (arrBytes != null)
+                {
+                    // Only a 16-byte value can be a Guid; anything else leaves the field alone.
+                    if (arrBytes.Length == 16)
+                    {
+                        objConverted = new Guid(arrBytes);
+                    }
+                }
+                else if (objValue.ToString().Trim() != "")
+                {
+                    objConverted = new Guid(objValue.ToString().Trim());
+                }
+                return true;
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                if (objValue is DateTime)
+                {
+                    objConverted = ((DateTime)objValue).TimeOfDay;
+                }
+                else if (strValue != null && strValue.Trim() != "")
+                {
+                    objConverted = TimeSpan.Parse(strValue.Trim());
+                }
+                return true;
+            }
+            if (targetType == typeof(DateTimeOffset))
+            {
+                if (objValue is DateTime)
+                {
+                    // The DateTime's Kind decides the offset; an unspecified Kind is read as local time.
+                    objConverted = new DateTimeOffset((DateTime)objValue);
+                }
+                else if (strValue != null && strValue.Trim() != "")
+                {
+                    objConverted = DateTimeOffset.Parse(strValue.Trim());
+                }
+                return true;
+            }
+            if (targetType == typeof(string))
+            {
+                // Binary columns are left alone, since their ToString is only the type name.
+                if (!(objValue is byte[]))
+                {
+                    objConverted = objValue.ToString();
+                }
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -609,10 +695,14 @@
                         catch (Exception ex)
                         {
                             // FieldInfo.SetValue fails when the column's CLR type differs from the
-                            // field's. Its message names the value's type first and the field's
-                            // type last, so a type name found in the second half is taken as the
-                            // field type. For "Object of type 'System.Int64' cannot be converted
-                            // to type 'System.Int32'." the length is 73 and half is 36.
+                            // field's. Enum, Guid, TimeSpan, DateTimeOffset and string fields, and
+                            // their nullable forms, are converted by the field's own type first:
+                            // their names match none of the branches below, or, like
+                            // System.DateTimeOffset, contain a shorter name that does.
+                            // For other fields the message names the value's type first and the
+                            // field's type last, so a type name found in the second half is taken
+                            // as the field type. For "Object of type 'System.Int64' cannot be
+                            // converted to type 'System.Int32'." the length is 73 and half is 36.
                             // System.Int32 sits at 59 and System.Int64 at 16, so only the Int32
                             // branch runs.
                             int MessageHalf = ex.Message.Length / 2;
@@ -620,11 +710,20 @@
                             // the row is still added to the result.
                             try
                             {
+                                object objConverted;
                                 // Branch order matters: System.Byte[] must be tested before
                                 // System.Byte, whose text is a prefix of it. Most branches convert
                                 // through the string form, so number and date parsing follows the
                                 // current culture.
-                                if (ex.Message.LastIndexOf("System.Int32") >= MessageHalf)
+                                if (myField != null && this.TryConvertByFieldType(myField.FieldType, dr[arrAllColumn[j]], out objConverted))
+                                {
+                                    // A null result leaves the field at whatever the constructor set.
+                                    if (objConverted != null)
+                                    {
+                                        myField.SetValue(_entityReturn, objConverted);
+                                    }
+                                }
+                                else if (ex.Message.LastIndexOf("System.Int32") >= MessageHalf)
                                 {
                                     myField.SetValue(_entityReturn, Convert.ToInt32(dr[arrAllColumn[j]].ToString()));
                                 }
@@ -799,12 +898,22 @@
                         }
                         catch (Exception ex)
                         {
-                            // The same type-name fallback as in the other overload applies: the
-                            // field type is read from the second half of the message.
+                            // The same fallback as in the other overload applies: enum, Guid,
+                            // TimeSpan, DateTimeOffset and string fields are converted by the
+                            // field's own type, and other field types are read from the second
+                            // half of the message.
                             int MessageHalf = ex.Message.Length / 2;
                             try
                             {
-                                if (ex.Message.LastIndexOf("System.Int32") >= MessageHalf)
+                                object objConverted;
+                                if (myField != null && this.TryConvertByFieldType(myField.FieldType, dr[arrAllColumn[j]], out objConverted))
+                                {
+                                    if (objConverted != null)
+                                    {
+                                        myField.SetValue(_entityReturn, objConverted);
+                                    }
+                                }
+                                else if (ex.Message.LastIndexOf("System.Int32") >= MessageHalf)
                                 {
                                     myField.SetValue(_entityReturn, Convert.ToInt32(dr[arrAllColumn[j]].ToString()));
                                 }
